The credential response classes are harder to read than their job deserves. Each identifier getter takes four lines to hand back one field. Both InvokeCallback methods spell out the full namespace for types that live in the same namespace, on one very long line, and wrap their only call in a reversed null test. Please bring these members to concise, current C# so that the little they do is obvious at a glance. Keep the notes about what the handler receives. Nothing may change for callers: same names, signatures, returned values and silent skip when no handler is set.

These members do very little, and the form hides that. GetEui64, GetProductId and GetPrid each return one field and nothing else, yet each spends a signature, two braces and a return statement on it. InvokeCallback, in both response classes, makes one call if there is a handler to call. I want the code to look as small as it is, without moving any behaviour.

The worst offender is the InvokeCallback signature. It writes the complete namespace path in front of Command and Error, although ICallbackHandler in the same parameter list is written with its short name. The result is a line far wider than anything near it, and a reader has to scan past two identical prefixes to find the parameter names. The qualification buys nothing as far as I can tell: the classes are declared in that very namespace, so the short names find the same types first, before any outer namespace is considered.

The body has the second dated habit. It tests null != callbackHandlerObj, with the constant on the left, and then opens a block around a single call. Putting the constant first is a guard against typing an assignment by mistake, which C# already rejects for a test like this one. The null-conditional operator says the same thing in one expression: call Callback if there is a handler, otherwise do nothing. It is a reference check just as the present test is, given that the handler type is probably an ordinary interface.

For the getters I choose expression bodies and not properties. Properties would be the more usual shape for reading a value in C#, but the methods are public and have to stay, so I would end up with two public ways to read each identifier. That enlarges the surface of the class to solve a readability problem. An expression body keeps the method name, the return type and the call syntax, and leaves only the field name to read.

For InvokeCallback I also use an expression body, since one call remains once the test folds into the operator. I put each parameter on its own line, because even with short type names the four parameters plus the call would make another long line. The method stays public and virtual, and the parameter names stay as they are, so an override or a call with named arguments is unaffected. I also considered pulling the shared dispatch into a common base class, since the two methods are the same call, but that changes the type hierarchy and goes well beyond tidying the form.

The comments inside the bodies need a new home, because an expression body has no natural place for them. They are worth keeping. One says that the response object is passed for every status, so the identifiers may be null on failure; the other says that the object is always passed even though it has no data. Both are facts that somebody writing a handler needs, so I turn them into remarks in the XML documentation of the methods they describe. There they can also reach readers who only see the generated documentation. In the second one I say that the handler always gets this object, which keeps its meaning clear outside the body.

A concrete case for the getters: if the productId field holds "AB12", GetProductId returns "AB12" through the return statement today and returns "AB12" through the expression body afterwards. If the field is null, both forms return null. No getter gains a fallback value or a check, which matters because the remark about failures tells handler authors to expect null.

A concrete case for the dispatch: with a handler set and messageId 7, the present code passes the test and calls Callback with the command, the status, 7 and the response itself. The new expression makes the same call with the same four arguments in the same order. With callbackHandlerObj null, the present code skips the block and returns, and the new code evaluates to nothing and returns. An exception thrown by the handler leaves InvokeCallback in both forms, because neither has a catch.

The callers need no change. The provisioning code creates the response, assigns eui64, productId and prid directly, and then calls InvokeCallback with its own callbackHandler; the deprovisioning code creates its response and calls the same method with the same four arguments. I leave the field names and their access alone for that reason. The one thing still to check is the language version the project builds with, since both the null-conditional operator and expression-bodied methods need C# 6 or later.

A test should pin down the contract and not the syntax. For each response class, one case passes a recording handler and asserts a single call carrying the given command, status and messageId, with the same response instance as the last argument. A second case passes null and asserts that nothing is thrown. For the provisioning response, it is enough to set the three fields to distinct values and check that each getter returns its own, which would catch a swapped field name, the one slip this kind of rewrite invites.

@@ -22,28 +22,19 @@
         /// Get eui64
         /// </summary>
         /// <returns></returns>
-        public string GetEui64()
-        {
-            return eui64;
-        }
+        public string GetEui64() => eui64;
 
         /// <summary>
         /// Get product Id
         /// </summary>
         /// <returns></returns>
-        public string GetProductId()
-        {
-            return productId;
-        }
+        public string GetProductId() => productId;
 
         /// <summary>
         /// Get prid
         /// </summary>
         /// <returns></returns>
-        public string GetPrid()
-        {
-            return prid;
-        }
+        public string GetPrid() => prid;
 
         /// <summary>
         /// Invoke callback method.This method calls the callback method defined by the user in the managed layer.
@@ -52,15 +43,15 @@
         /// <param name="status">Error code of the key provisioning command.</param>
         /// <param name="messageId">Message identifier of the http request/response.</param>
         /// <param name="callbackHandlerObj">Contains pointer to the user implemneted callback method.</param>
-        public virtual void InvokeCallback(Zentevik.CPP.Client.Command commandId, Zentevik.CPP.Client.Error status, int messageId, ICallbackHandler callbackHandlerObj)
-        {
-            if (null != callbackHandlerObj)
-            {
-                // This object is passed for every status, so the identifiers may be null on
-                // failure.
-                callbackHandlerObj.Callback(commandId, status, messageId, this);
-            }
-        }
+        /// <remarks>
+        /// This object is passed for every status, so the identifiers may be null on failure.
+        /// </remarks>
+        public virtual void InvokeCallback(
+            Command commandId,
+            Error status,
+            int messageId,
+            ICallbackHandler callbackHandlerObj) =>
+            callbackHandlerObj?.Callback(commandId, status, messageId, this);
     }
 
     /// <summary>
@@ -82,13 +73,14 @@
         /// <param name="status">Error code of the key deprovisioning command.</param>
         /// <param name="messageId">Message identifier of the http request/response.</param>
         /// <param name="callbackHandlerObj">Contains pointer to the user implemneted callback method.</param>
-        public virtual void InvokeCallback(Zentevik.CPP.Client.Command commandId, Zentevik.CPP.Client.Error status, int messageId, ICallbackHandler callbackHandlerObj)
-        {
-            if (null != callbackHandlerObj)
-            {
-                // This object is always passed, even though it carries no data.
-                callbackHandlerObj.Callback(commandId, status, messageId, this);
-            }
-        }
+        /// <remarks>
+        /// The handler is always passed this object, even though it carries no data.
+        /// </remarks>
+        public virtual void InvokeCallback(
+            Command commandId,
+            Error status,
+            int messageId,
+            ICallbackHandler callbackHandlerObj) =>
+            callbackHandlerObj?.Callback(commandId, status, messageId, this);
     }
 }
